The test browser does not post what a real browser posts. Multi-line text boxes and drop-down lists are never sent back, so their values can be lost or ignored on postback. Every radio button in a group is sent, checked or not. Tests that drive forms with these controls therefore see different behaviour than users do. Postbacks should carry the same fields a browser would.

The helper that collects a page's fields before a postback only looks at `<input>` tags. It keeps hidden and text inputs, skips file and submit inputs, and keeps a checkbox only when its tag contains the word "checked". The summary comment says as much. That leaves three gaps against a real browser. `<textarea>` elements are never posted. `<select>` elements are never posted. Radio inputs fall through to the general branch and are all added with their `value`, whether checked or not.

The effects are concrete. Take a radio group named `formView$resp` rendered with `value="S"` and `value="N" checked="checked"`. Today the helper posts both pairs, so the server reads the joined value "S,N", which matches neither item, and the selection probably disappears. With the fix only `formView$resp=N` is posted. Take a multi-line text box rendered as `<textarea name="formView$obs">` followed by a line break and "abc". Today no key is posted, and the server most likely treats the missing key as an empty text and wipes the field. With the fix `formView$obs=abc` is posted.

The checkbox test `input.Value.Contains("checked")` is loose. Radios need the same test, so I am tightening it into one check for both kinds: a `checked` attribute preceded by whitespace and followed by whitespace, `=`, `/` or `>`. This matches `checked="checked"` and a bare `checked>`, but not a name or script that merely contains the word. Checkboxes still post "on". Radios post their own value through the existing `Atributo` lookup.

For textareas I match the element with its `name` and content in singleline mode and HTML-decode both. Browsers drop one line break right after the opening tag, and ASP.NET writes such a break to protect leading newlines, so I strip a single leading `\r\n` or `\n`. For selects I take the first `<option>` carrying a `selected` attribute, or the first option if none is marked, which is what a browser submits for a single-choice list. The value comes from the option's `value` attribute. Empty selects post nothing. Multiple-choice lists and disabled controls stay out of scope, because the form pages seem to use neither.

Both new loops run before the loop that applies `valores`, so tests can still override or remove any of these fields by name, exactly as they do for inputs. `Upload` builds its multipart body from the same helper, so uploads gain the same fields. `Click`, `ClickRow`, `Submit` and `Answer` are unchanged in signature. A drop-down that already holds its selected value gets that same value posted back, so the existing searches and grid clicks behave as before. The summary comment has to list the new field kinds. A useful test would post back a form with a multi-line text and a radio choice and check that both survive.

@@ -112,7 +112,7 @@
 
     public string Open(string pagina) => Ler(new HttpRequestMessage(HttpMethod.Get, pagina));
 
-    /// <summary>The fields that the current page would post: hidden and text inputs, checked boxes.</summary>
+    /// <summary>The fields that the current page would post: hidden and text inputs, checked boxes and radios, text areas, selected options.</summary>
     private List<KeyValuePair<string, string>> Campos(Dictionary<string, string> valores)
     {
         var campos = new List<KeyValuePair<string, string>>();
@@ -120,8 +120,22 @@
         {
             string Atributo(string nome) => WebUtility.HtmlDecode(Regex.Match(input.Value, $"\\s{nome}=\"([^\"]*)\"").Groups[1].Value);
             string tipo = Atributo("type"), nome = Atributo("name");
-            if (nome == "" || tipo == "file" || tipo == "submit" || (tipo == "checkbox" && !input.Value.Contains("checked"))) continue;
+            bool marcavel = tipo == "checkbox" || tipo == "radio";
+            if (nome == "" || tipo == "file" || tipo == "submit" || (marcavel && !Regex.IsMatch(input.Value, "\\schecked[\\s=/>]"))) continue;
             campos.Add(new(nome, tipo == "checkbox" ? "on" : Atributo("value")));
+        }
+        foreach (Match area in Regex.Matches(Html, "<textarea[^>]*\\sname=\"([^\"]*)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            string texto = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+            campos.Add(new(WebUtility.HtmlDecode(area.Groups[1].Value), WebUtility.HtmlDecode(texto)));
+        }
+        foreach (Match lista in Regex.Matches(Html, "<select[^>]*\\sname=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        {
+            var opcoes = Regex.Matches(lista.Groups[2].Value, "<option[^>]*>").Select(m => m.Value).ToList();
+            string opcao = opcoes.FirstOrDefault(o => Regex.IsMatch(o, "\\sselected[\\s=/>]")) ?? opcoes.FirstOrDefault();
+            if (opcao == null) continue;
+            string valor = Regex.Match(opcao, "\\svalue=\"([^\"]*)\"").Groups[1].Value;
+            campos.Add(new(WebUtility.HtmlDecode(lista.Groups[1].Value), WebUtility.HtmlDecode(valor)));
         }
         foreach (var valor in valores ?? new Dictionary<string, string>())
         {
